The filter that keeps non-admin callers to users of their own company is hard to follow. Its checks sit inside three nested conditions, the 400 response is written out four separate times, and the refusal for a missing property sits in an else far from the condition it belongs to. Anyone adjusting the rule has to trace every branch to see which requests pass. Make the decision readable in one place, with the refusal stated once. Behaviour must stay exactly as it is: the same requests refused with 400, the same ones let through, and the checks made in the same order.

OnActionExecutionAsync currently does two jobs at once. It decides whether a non-admin caller may ask about the user named in the request, and it turns a negative decision into a response. Because the two are interleaved, every negative outcome sets context.Result to a new BadRequestResult and returns by itself. There are four such pairs: a failed or empty user lookup, a missing Company claim, a company mismatch, and a request type without the named property.

The nesting makes it worse. The lookup and comparison sit under the role check, then under propInfo != null, then under val != null. The else that refuses a missing property comes only after all of that, although the comment explaining it stands at the top, above the opposite condition. A reader has to match braces over some forty lines to learn what that comment is about.

The root cause is that the rule has no form of its own. It is really a yes or no question about a target value and a caller, so I want a private method, IsTargetAllowedAsync, that answers it with a bool. The action method then keeps what belongs to the filter pipeline: check the role, find the property, refuse or continue. With a bool coming back, one refusal block is enough for all four cases.

A smaller step would be a helper that only sets the bad request result. That would shorten each pair slightly, but every branch would still need its own return and the nesting would stay. Merging all the inner checks into one long condition inside the existing nesting would reduce the repetition too, yet it would leave the else stranded and produce a dense expression. Separating the decision from the response deals with both problems.

I keep the property lookup in the action method, because a missing property says something about the request type rather than about the target user. The condition becomes propInfo == null || !await IsTargetAllowedAsync(...). The short circuit matters here: when propInfo is null, GetValue is never called and the repository is never asked, just as today. The comment about a misnamed field failing closed now sits directly above the test it describes.

Inside the new method the order of checks has to survive. A null value returns true first, before any parsing. Then the value goes through ToString into a Guid, the user is read with the same arguments, and a failed result or null payload returns false. Only after that is the Company claim fetched, and the claim is parsed only if it exists. That order is observable: a claim that is not a valid Guid makes the constructor throw, but only once the lookup has succeeded. Moving the claim parsing ahead of the lookup would turn some 400 responses into exceptions, so I leave it last.

Take a non-admin whose Company claim is 11111111-1111-1111-1111-111111111111 and a target user whose CompanyId is 22222222-2222-2222-2222-222222222222. Today the code reaches the innermost comparison, finds the two different, sets BadRequestResult and returns without calling next. In the new form the final expression is false, so the single refusal block sets the same result and returns. If the target's CompanyId is also the 1111 value, the present code falls out of all the blocks and awaits next, while the new method returns true and the condition is false, which leads to the same call.

Now take a request whose named property exists but holds null. Today val != null is false, the whole inner block is skipped, and next runs with no lookup. With the new shape the method returns true straight away, the refusal is skipped, and next runs, again with no lookup. The opposite neighbour is a request type lacking the property: today it goes to the else and gets 400, and afterwards propInfo == null is true and it gets 400 from the shared block. Those two cases are the easiest to swap by accident in a rewrite, so I want them clearly apart.

The principal is needed twice, for the role and for the claim, so I read it once into a local and pass it on. The new method then takes only the value and the caller, not the whole executing context, which makes it plain that it cannot set a result itself. Admins still skip everything inside the role check, including the lookup of the request argument.

Tests should pin the outcomes rather than the structure: an admin, a null value and a matching company each reach next, while a missing property, a failed lookup, a missing claim and a differing company each give BadRequestResult without next being called. I would also assert that the repository is not asked for the null value or the missing property, and that a failed lookup combined with a malformed claim still gives 400 rather than an exception. That last case guards the ordering, which is the one thing this restructuring could quietly disturb.

@@ -54,51 +54,15 @@
 
             public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
             {
+                var caller = context.HttpContext.User;
                 // Only for not monolith admin!
-                if (!context.HttpContext.User.IsInRole("AuraAdmin"))
+                if (!caller.IsInRole("AuraAdmin"))
                 {
                     var request = context.ActionArguments["request"];
                     var propInfo = request.GetType().GetProperty(_fieldName);
                     // A request type without the named property is refused, so a misnamed field
                     // fails closed instead of skipping the check.
-                    if (propInfo != null)
-                    {
-                        var val = propInfo.GetValue(request);
-                        // A property that exists but holds null, such as an optional user id left
-                        // empty, means no user is targeted, and the action runs without a check.
-                        if (val != null)
-                        {
-                            // The ToString round trip accepts either a Guid property or a string
-                            // holding a Guid.
-                            var monolithUserId = new Guid(val.ToString());
-                            var userResult = await _repository.ReadByIdAsync(monolithUserId, _cancellationToken, false);
-                            if (!userResult.IsOk() || userResult.Payload == null)
-                            {
-                                context.Result = new BadRequestResult();
-                                return;
-                            }
-
-                            var companyId = userResult.Payload.CompanyId;
-                            var company = context.HttpContext.User.FindFirst("Company");
-                            if (company == null)
-                            {
-                                context.Result = new BadRequestResult();
-                                return;
-                            }
-
-                            var requestingCompanyId =
-                                new Guid(
-                                    company.Value);
-                            // The user's company must equal the caller's company exactly; anything
-                            // else ends in 400.
-                            if (companyId != requestingCompanyId)
-                            {
-                                context.Result = new BadRequestResult();
-                                return;
-                            }
-                        }
-                    }
-                    else
+                    if (propInfo == null || !await IsTargetAllowedAsync(propInfo.GetValue(request), caller))
                     {
                         context.Result = new BadRequestResult();
                         return;
@@ -107,6 +71,30 @@
                 // Reached by admins, by requests with a null user id and by matching users.
                 await next();
             }
+
+            private async Task<bool> IsTargetAllowedAsync(object val, ClaimsPrincipal caller)
+            {
+                // A property that exists but holds null, such as an optional user id left
+                // empty, means no user is targeted, and the action runs without a check.
+                if (val == null)
+                {
+                    return true;
+                }
+
+                // The ToString round trip accepts either a Guid property or a string
+                // holding a Guid.
+                var monolithUserId = new Guid(val.ToString());
+                var userResult = await _repository.ReadByIdAsync(monolithUserId, _cancellationToken, false);
+                if (!userResult.IsOk() || userResult.Payload == null)
+                {
+                    return false;
+                }
+
+                var company = caller.FindFirst("Company");
+                // The user's company must equal the caller's company exactly; anything
+                // else, a missing claim included, is refused.
+                return company != null && userResult.Payload.CompanyId == new Guid(company.Value);
+            }
         }
     }
 }
